Writing the chartex chart reference always places both the cx and the relationships namespace declarations on the element. Many drawing parts already declare the relationships namespace, and sometimes cx, on an enclosing element, so every chart reference repeats declarations the reader already has in scope. Callers that know what is in scope should be able to leave off either declaration, or both. Existing calls must keep writing exactly what they write today: the element, both declarations in the current order, and the id attribute, with the element left open for the caller to close.

Today WriteChartElement does four things in a fixed order. It opens the chart element under the cx prefix. It declares the chartex namespace through DrawingMLChart2014.Instance. It declares the relationships namespace through OfficeDocumentRelationships.Instance. Then it writes the id attribute, which may be null. There is no way to change any of this. A caller writing a chartex reference inside an element that already carries the relationships declaration still gets a second xmlns for it on every chart element. That is legal XML, but it is redundant. It also means the output cannot match a part whose layout puts those declarations higher up.

The need comes straight from this method's job. It is the only place that writes the cx chart reference, and the drawing part helpers call it as WriteChartElement(partManager, valueAsRelId.Id). Any control over the declarations on that element has to live here. The caller cannot take a declaration back off after this method has written it.

The two declarations are independent of each other. The relationships namespace is commonly declared at the root of a drawing part. The chartex namespace is newer and tends to be declared locally. A single bool that turns both declarations on or off would not cover the common case where only one of them is already in scope. So I want a small flags enum nested in the class, with one member per declaration, a None value and an All value. It is marked with System.Flags, written out in full because the file imports only the part managers namespace. The write logic then tests each bit separately.

I also considered adding an optional parameter to the existing WriteChartElement. That would change the signature that the helpers bind to. I prefer to keep that method exactly as callers see it: same parameters and the same default for idValue. It becomes a one-line delegation to a new overload that takes the enum, passing All. Overload resolution stays unambiguous. A call with one or two arguments can only match the original, because the new overload has no default for its third parameter. So WriteChartElement(partManager) and WriteChartElement(partManager, id) still resolve to the original method and write what they write today.

The new overload is declared public in an internal class, and its parameter is an internal nested enum. That is allowed, because the method's effective accessibility is already limited to the assembly.

Inside the new overload, the start element and the attribute stay exactly as they are. Only the two WriteNamespaceDeclaration calls are guarded, each by its own bit. I keep their relative order, chartex first and relationships second, and the false argument both calls pass today. That way the All path writes the same calls in the same sequence as the current method.

Take the input idValue "rId3" with the default call. Under the present lines this gives the cx chart start element, the cx declaration, the r declaration, and the id attribute "rId3". Under the new lines the default call reaches the overload with All, both guards pass, and the sequence is identical. Now take the overload with only the Relationships bit. It gives the cx chart start element, the r declaration and the id attribute, but no cx declaration. The caller would choose that when cx is already declared on an ancestor.

The main edge case is None, or leaving out a namespace that is not actually in scope. The method does not check what the enclosing elements declare. How the write manager treats an undeclared prefix probably depends on its own bookkeeping, and I have not confirmed that. So the enum documentation puts the burden on the caller: leave a declaration off only when that namespace is already declared. A null idValue is still handed to WriteAttribute unchanged, exactly as before, whatever declarations are chosen.

A few comments have to follow this change. The file header says this namespace is declared on the element, so it should add that the writer can leave either declaration off. The summary on the original WriteChartElement should say it writes both declarations and defers to the overload. The new overload needs its own summary, one that still says the element is left open for the caller to close. ReadChartElement, the namespace URI lookup, the prefix and the constants stay as they are, because reading does not care where a declaration was made.

Tests should pin down four things. The default call writes both declarations, cx before r. Each single flag writes only its own declaration. None writes neither declaration but still opens the element and writes the id. A null id passes through on every path.

@@ -3,6 +3,8 @@
  * URI for every conformance class. It holds a single element constant and a read and write pair
  * for a chart reference element that carries a relationship id. The pair matches the one in
  * DrawingMLChart, except that the element is opened under cx and this namespace is declared on it.
+ * The writer can also leave off the cx declaration, the relationships declaration or both when an
+ * enclosing element already declares them.
  */
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -83,6 +85,31 @@
         #endregion
         #endregion
 
+        #region ChartElementNamespaces
+
+        /// <summary>
+        /// Selects which namespace declarations WriteChartElement places on the chart element.
+        /// A declaration may be left off only when an enclosing element already declares that
+        /// namespace; nothing here checks what is in scope.
+        /// </summary>
+        [System.Flags]
+        internal enum ChartElementNamespaces
+        {
+            /// <summary>No declarations are written; both namespaces must already be in scope.</summary>
+            None = 0,
+
+            /// <summary>Declares the chartex namespace under the cx prefix.</summary>
+            Chartex = 0x1,
+
+            /// <summary>Declares the office document relationships namespace used by the id attribute.</summary>
+            Relationships = 0x2,
+
+            /// <summary>Declares both namespaces, which is what WriteChartElement writes by default.</summary>
+            All = Chartex | Relationships,
+        }
+
+        #endregion // ChartElementNamespaces
+
         #region Public Methods
         /// <summary>
         /// Same lookup as DrawingMLChart.ReadChartElement: the relationship id is fetched through
@@ -96,13 +123,32 @@
         /// <summary>
         /// Opens the chart element under cx, declares cx and the relationships namespace, then
         /// writes the id attribute, which may be null. The element is left open for the caller to
-        /// close.
+        /// close. Same as the overload below with ChartElementNamespaces.All.
         /// </summary>
         public static void WriteChartElement(PartManagers.XmlPartManagerBase partManager, string idValue = null)
         {
+            WriteChartElement(partManager, idValue, ChartElementNamespaces.All);
+        }
+
+        /// <summary>
+        /// Opens the chart element under cx, declares only the namespaces selected by
+        /// namespaceDeclarations (cx first, then the relationships namespace), then writes the id
+        /// attribute, which may be null. The element is left open for the caller to close.
+        /// </summary>
+        public static void WriteChartElement(PartManagers.XmlPartManagerBase partManager, string idValue, ChartElementNamespaces namespaceDeclarations)
+        {
             partManager.XmlWriteManager.WriteStartElement(chart, _NamespacePrefix);
-            partManager.XmlWriteManager.WriteNamespaceDeclaration(DrawingMLChart2014.Instance, false);
-            partManager.XmlWriteManager.WriteNamespaceDeclaration(OfficeDocumentRelationships.Instance, false);
+
+            if ((namespaceDeclarations & ChartElementNamespaces.Chartex) != 0)
+            {
+                partManager.XmlWriteManager.WriteNamespaceDeclaration(DrawingMLChart2014.Instance, false);
+            }
+
+            if ((namespaceDeclarations & ChartElementNamespaces.Relationships) != 0)
+            {
+                partManager.XmlWriteManager.WriteNamespaceDeclaration(OfficeDocumentRelationships.Instance, false);
+            }
+
             partManager.XmlWriteManager.WriteAttribute(OfficeDocumentRelationships.id, idValue);
         }
 
